Only the reload upgrade has a ceiling today. Every other stat keeps climbing by its step on every press, forever. A designer cannot say "damage tops out at 100" or "health stops at 500" without writing new code for each key. I want an optional per-slider maximum that works the same way for every key. Once the stored value reaches it, further presses change nothing. A press that would overshoot should land exactly on the maximum. The shop code should also be able to ask whether an upgrade is already maxed. Sliders that leave the maximum unset must behave exactly as they do now.

Right now `UP` compares `gunup` against each known key. On a match it reads the stored integer, adds the step, writes it back and saves. The step is 10 for the twelve weapon keys and 100 for health. Reload gets 2, and only while the stored value is below 31. Nothing stops any of the other keys from growing: SHDA goes 10, 20, 30 and so on without end. Reload's ceiling is a hard-coded check inside its own branch, so there is no general way to bound an upgrade.

Copying the reload pattern into every branch would mean twelve more conditions to keep in step. It would also inherit reload's quirk: because the check happens before the addition, the value overshoots to 32 and then freezes. I want one inspector field, `cap`, that applies to every key. Its default of 0 means no cap, so existing scenes and the test setup keep their current behaviour. Components created with AddComponent get 0 and pass through untouched.

The check itself goes into a small public `IsMaxed` method: a cap is set and `PlayerPrefs.GetInt (gunup)` is already at or above it. Because the setting's name is the same string as its key, one lookup covers all fourteen keys. No per-branch table is needed. The method is public so the raycast-driven shop code can probably use it later to skip charging for an upgrade that will not move. Nothing has to call it, though, and the existing uses of `gunup` stay as they are.

`UP` calls `IsMaxed` first. If the upgrade is already capped, `UP` refreshes the slider from `current` and returns before any branch runs. The slider refresh therefore behaves as before, just with nothing incremented or saved.

Overshoot is the other half. A step of 10 from 95 with a cap of 100 would land on 105, and health's step of 100 makes this even more likely. I do not want to clamp inside every branch. After the branches and before the final slider update, I check whether the stored value for `gunup` now exceeds `cap`. If it does, I write `cap` back under the same key, set `current` to it and save. This cannot touch a key the press did not raise. The early return guarantees the stored value was below the cap when `UP` started, so it can only be above the cap now if a branch just pushed it there. An unrecognised `gunup` reads 0 or whatever it held, which was below the cap, so it is left alone. Writing `current` alone would not be enough. The inspector can seed `current` with anything, which is why the check reads the stored value instead.

Some examples. SHDA stored at 95 with cap 100: today a press saves 105, then 115. With the change, the branch saves 105, the clamp rewrites it to 100, and the slider shows 100. The next press hits `IsMaxed` and leaves 100 alone. Health from 0 with cap 250 goes 100, 200, then 300 pulled back to 250. Reload with cap 0 still goes 0, 2 … 30, 32 and stops, because its own `< 31` check is unchanged. That makes the comment above it still accurate. With cap 20, reload stops cleanly at 20.

The stored format does not change. Same keys, same integer values, no new keys. `Start` still reads the stored value as is. If a designer later lowers a cap below a value players already saved, the slider shows the saved value and `IsMaxed` reports true, so no further presses raise it. I prefer that to silently rewriting saved progress on load.

I also update the header comment to mention the optional ceiling. I document `cap` where it is declared, including that 0 or less disables it. I extend the comment before the final slider update to describe the clamp. Tests should pin down several cases. With cap 0, every key produces exactly today's sequence. A 10-step key with cap 100 starting at 95 saves and displays 100 and then stays there. `IsMaxed` flips from false to true at the cap. An unmatched `gunup` with a cap set writes nothing.

@@ -2,6 +2,7 @@
  * Links one saved integer setting, chosen by gunup, to a slider. Start reads the stored value into
  * current and shows it on the slider. UP raises that stored value, saves it at once, and refreshes
  * the slider. Most keys go up by 10, health by 100, and reload by 2 only while it is below 31.
+ * An optional cap bounds any key: presses stop at it, and a step that would overshoot lands on it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,18 @@
 	/// </summary>
 	public float current;
 	public Slider slid;
+	/// <summary>
+	/// Optional ceiling for the stored value of gunup; 0 or less means no ceiling. UP never leaves
+	/// a value above it saved, and once the stored value has reached it further presses do nothing.
+	/// </summary>
+	public int cap;
+
+	/// <summary>
+	/// True when a cap is set and the stored value has already reached it.
+	/// </summary>
+	public bool IsMaxed(){
+		return cap > 0 && PlayerPrefs.GetInt (gunup) >= cap;
+	}
 
 	/// <summary>
 	/// A key that was never saved reads as 0, because GetInt returns 0 when the key is missing, so
@@ -79,6 +92,11 @@
 	/// total rather than on current.
 	/// </summary>
 	public void UP(){
+		// Once capped, no branch runs; the slider is only refreshed from current.
+		if (IsMaxed ()) {
+			slid.value = current;
+			return;
+		}
 		if (gunup == "PIDA") {
 			int a = PlayerPrefs.GetInt ("PIDA");
 				a = a + 10;
@@ -184,6 +202,13 @@
 			current = o;
 			PlayerPrefs.Save ();
 		}
+		// A step that jumped past the cap is pulled back to it and saved again. The stored value was
+		// below the cap when UP began, so only a key that a branch just raised can be above it here.
+		if (cap > 0 && PlayerPrefs.GetInt (gunup) > cap) {
+			PlayerPrefs.SetInt (gunup, cap);
+			current = cap;
+			PlayerPrefs.Save ();
+		}
 		// Runs even when no branch matched, which leaves the slider at the unchanged current.
 		slid.value = current;
 	}
